Our PDF reader promises to report every cross-reference entry of every revision, but in hybrid-reference files it does not look at the cross-reference stream that a table's trailer names under /XRefStm. Objects the table marks as free and only the stream locates can go unreported, so the revision view of such a document is incomplete. Report these entries with the table they belong to, right after its own. An object the table lists as in use must not be reported again from the stream. Reporting may start once all sections are read. Other files keep the same calls in the same order.

The class comment promises that every entry of every cross-reference section reaches CustomAddXReference. The constructor tries to keep that promise by walking the sorted offsets in XrefByteOffset and reading one section at each. For a plain table or a plain cross-reference stream this works. For a table whose trailer carries /XRefStm it depends entirely on whether the offset list happens to contain the stream as well.

The cause sits in the table branch. As soon as the reader meets the word trailer it returns, so the dictionary that follows is never looked at. That dictionary is the only thing that ties a hybrid table to its stream. Even if the library records the stream's offset by itself, nothing here knows that the two sections form one revision.

Hybrid files exist so that old readers can still open a document that uses object streams. The table marks the compressed objects as free, and the stream says where they really are. The table branch reports only entries marked n, so those objects yield no call from the table. They have to come from the stream or they do not come at all.

Take a table that marks object 7 as free, with a trailer that says /XRefStm 3500, and a stream at 3500 whose row for object 7 has type 2, stream number 15 and index 2. If 3500 is not among the known offsets, the present lines report nothing for object 7. With the new lines the call is CustomAddXReference(2, 7, 15, null, true), which follows the documented convention: index as offset, object stream number as generation.

The second case is an object that both sections describe. Suppose object 15 is in use in the table at position 3000 and the stream also has a type 1 row for it with 3000. Simply following the pointer would report it twice. In the format's lookup order the table is consulted first and the stream only for what the table hides or omits, so the table's in-use entry should win and object 15 should be reported once.

The smallest solution would be to call the section reader recursively when the trailer names a stream. I decide against it because of the file order. The stream normally lies before its table, so if XrefByteOffset does contain it, it would be reported on its own before the table is even parsed, and the table could no longer take precedence. Whether the list contains such streams still has to be checked against the library, and I would rather not depend on the answer.

So I separate reading from reporting. Each section is first read into a small list of entries, and a table section also remembers where its trailer points. Then the hybrid streams are joined to their tables, and only after that does the constructor make its calls. A stream that is joined is also taken out of the standalone sections, so it is handled once in either situation.

This has a useful side effect. PdfReaderRevision overrides CustomAddXReference and calls ReadPrObject itself, probably from within that override, which moves the shared tokeniser. With the present lines a call comes from the middle of the table loop, so the override must put the position back for the next row to parse. Once all rows are collected beforehand, no section parse depends on that. An override that does restore the position works just as well.

For files without /XRefStm the calls stay the same. The sections are still keyed and visited by ascending offset, each list keeps the order in which its rows are read, and the arguments are the ones passed today, with pdfObject null and isStream true only for type 2 rows. The one visible difference is timing: the first call comes after the last section has been read. As all of this happens inside the constructor, the caller of the constructor does not see it.

An incremental update may copy the old trailer and carry /XRefStm along, so two tables can name the same stream. Joining it to both would make the old entries look like part of the newer revision. I let the table with the lowest offset claim the stream and ignore later claims. In an ordinary file with appended updates that is the oldest revision, which is where those objects belong.

A wrong pointer needs some care too. If /XRefStm leads to another table, removing the section at that offset would lose entries that are reported now. The stream reader therefore stands on its own: it seeks to the offset and adds nothing unless the first token is a number and the object turns out to be a cross-reference stream. Only when it has produced entries is the standalone section dropped. A pointer back to the table itself ends the same way, since the word xref is not a number.

Reading the trailer means one more ReadPrObject call per table. The base reader has probably parsed the same dictionary already, so I expect no new failures for sound files. A damaged file that the library repaired on opening could still have an unreadable trailer at a recorded offset, and that would now surface as an exception from this constructor. I accept this instead of swallowing the error, because silence would again hide missing entries.

I spell the key as a PdfName built from the text XRefStm, kept in one static field, so I do not have to rely on how the library names its own constant, if it has one. The comments need attention as well: the class summary should say that such a stream counts as part of its table, and the method summary should state when the calls come and which entry wins.

A test should use a small hybrid document and record the calls. It should pin that a hidden object arrives after its table's own entries with isStream set, that an object in use in the table arrives once, and that two tables naming one stream yield its entries once. A document with plain tables and one with plain streams should give the sequence they give today. What PdfReaderRevision makes of the additional type 2 entries also deserves a check, since it probably resolves objects through them.

@@ -11,19 +11,47 @@
 
 	/// <summary>
 	/// A PdfReader that reports every entry of every cross-reference section (tables and streams)
-	/// of all revisions to CustomAddXReference, once the document has been read.
+	/// of all revisions to CustomAddXReference, once the document has been read. The stream that a
+	/// table's trailer names as /XRefStm (hybrid-reference file) counts as part of that table.
 	/// </summary>
 	internal class XReferencesPdfReader : PdfReader {
 
+		private static readonly PdfName hybridStreamKey = new PdfName("XRefStm");
+
+		private class XReference {
+			public int Offset, Number, Generation;
+			public bool IsStream;
+		}
+
+		private class XReferenceSection {
+			public readonly List<XReference> Entries = new List<XReference>();
+
+			/// <summary>Where a table's trailer says its cross-reference stream is, if it names one.</summary>
+			public int? StreamOffset;
+
+			public void Add(int offset, int number, int generation, bool isStream = false) {
+				Entries.Add(new XReference { Offset = offset, Number = number, Generation = generation, IsStream = isStream });
+			}
+		}
+
 		public XReferencesPdfReader(byte[] pdf) : base(pdf) {
+			var sections = new SortedDictionary<int, XReferenceSection>();
 			foreach (var offset in new SortedSet<int>(XrefByteOffset)) {
-				readXReferenceSection(offset);
+				sections[offset] = readXReferenceSection(offset);
+			}
+			addHybridStreams(sections);
+			foreach (var section in sections.Values) {
+				foreach (var entry in section.Entries) {
+					CustomAddXReference(entry.Offset, entry.Number, entry.Generation, null, entry.IsStream);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Called for each cross-reference entry; an entry of type 2 (inside an object stream) comes
 		/// with isStream, its index in the stream as offset and the stream's number as generation.
+		/// The calls start when all sections have been read and follow their order in the file; an
+		/// object that a table lists as in use is not reported again from the table's /XRefStm stream.
 		/// </summary>
 		protected virtual void CustomAddXReference(int offset, int number, int generation, PdfObject pdfObject = null,
 			bool isStream = false, bool isFromStream = false, int? offsetStreams = null, int? numStreams = null) {
@@ -46,14 +74,42 @@
 			return obj;
 		}
 
-		private void readXReferenceSection(int offset) {
+		/// <summary>
+		/// Moves the entries of each /XRefStm stream to the table that names it. The first table in
+		/// the file keeps the stream when later trailers repeat the key.
+		/// </summary>
+		private void addHybridStreams(SortedDictionary<int, XReferenceSection> sections) {
+			var claimed = new HashSet<int>();
+			foreach (var table in new List<XReferenceSection>(sections.Values)) {
+				if (!(table.StreamOffset is int streamOffset) || !claimed.Add(streamOffset)) {
+					continue;
+				}
+				var hidden = new XReferenceSection();
+				readXReferenceStream(streamOffset, hidden);
+				if (hidden.Entries.Count == 0) {
+					continue;
+				}
+				sections.Remove(streamOffset);
+				var inUse = new HashSet<int>();
+				foreach (var entry in table.Entries) {
+					inUse.Add(entry.Number);
+				}
+				table.Entries.AddRange(hidden.Entries.FindAll(entry => !inUse.Contains(entry.Number)));
+			}
+		}
+
+		private XReferenceSection readXReferenceSection(int offset) {
+			var section = new XReferenceSection();
 			Tokens.Seek(offset);
 			Tokens.NextValidToken();
 			if (Tokens.StringValue == "xref") {
 				while (true) {
 					Tokens.NextValidToken();
 					if (Tokens.StringValue == "trailer") {
-						return;
+						if (ReadPrObject() is PdfDictionary trailer) {
+							section.StreamOffset = trailer.GetAsNumber(hybridStreamKey)?.IntValue;
+						}
+						return section;
 					}
 					var start = Tokens.IntValue;
 					Tokens.NextValidToken();
@@ -65,11 +121,22 @@
 						var gen = Tokens.IntValue;
 						Tokens.NextValidToken();
 						if (Tokens.StringValue == "n") {
-							CustomAddXReference(pos, start + k, gen);
+							section.Add(pos, start + k, gen);
 						}
 					}
 				}
 			}
+			readXReferenceStream(offset, section);
+			return section;
+		}
+
+		/// <summary>
+		/// Adds the entries of the cross-reference stream at the offset to the section; a table or
+		/// an object of another type adds nothing.
+		/// </summary>
+		private void readXReferenceStream(int offset, XReferenceSection section) {
+			Tokens.Seek(offset);
+			Tokens.NextValidToken();
 			if (Tokens.TokenType != PrTokeniser.TK_NUMBER) {
 				return;
 			}
@@ -97,9 +164,9 @@
 						}
 					}
 					if (fields[0] == 1) {
-						CustomAddXReference(fields[1], first + k, fields[2]);
+						section.Add(fields[1], first + k, fields[2]);
 					} else if (fields[0] == 2) {
-						CustomAddXReference(fields[2], first + k, fields[1], null, true);
+						section.Add(fields[2], first + k, fields[1], true);
 					}
 				}
 			}
